When a gacha draw gives several prizes, the result popups do not say which prize the player is looking at or how many there are. Equipment prizes show only the owned count against the box limit, and every other prize leaves the top right corner blank, so a long draw gives no sense of progress.

For draws of more than one prize, each result popup should show its place in the draw and the total, whatever the kind of prize. Equipment prizes must keep their owned count next to it. Draws of a single prize should look exactly as they do now.

After playback, `PlayEndHandler.Invoke` walks the prizes of `LastGachaDoResponse` and creates one second-popup setting for each. The only text it writes itself is `topRightText`: an equipment prize gets the owned count over `num_max`, anything else gets `string.Empty`. Nothing there uses the loop index `k` or the length `l` for display, although both are at hand, so the player is never told the place of a prize in the draw.

Take a draw of three prizes, equipment, a non-equipment item and equipment, with `num` 10 and `num_max` 50. `equipToto` is 2 on entering the loop, so today the three texts are "9/50", an empty text and "10/50". The two counts describe the equipment box, not the draw, and the middle popup has nothing at all. With the place added I get "1/3個目 9/50", "2/3個目" and "3/3個目 10/50". A draw of one equipment prize with the same numbers gives "10/50" now and must still give "10/50".

The obvious place for this is `topRightText`, because it is the field this handler already owns and it is empty for non-equipment prizes. The title or main text of the popup is another candidate, but those are presumably filled by `setupForRewards`, and writing over them from here would fight with that method. I would also have to assume field names on `Pop2ndSetting` that this code does not use. Staying with one known field keeps the feature inside the handler.

Two bare fractions side by side would be confusing: "1/3 9/50" does not say which is which. I therefore put the counter word 個目 after the place, which reads naturally in Japanese and marks that fraction as an ordinal, while the owned count keeps its present form. Showing only how many prizes remain would be shorter, but next to the owned count it could be taken for free space in the equipment box, so I prefer the place and the total.

The two pieces have different conditions: the place depends on the size of the draw, the owned count on the kind of prize. I build each one separately and join them at the end, which covers all four combinations without nested branches in the loop. A small function returns the place, or an empty text when the total is one or less. Another one joins the two and adds the space only when both are present, so no label gets a stray leading or trailing space. `StringBuilder` fits for the new strings, and the owned count keeps the expression it has now.

The order of work inside the loop matters in one respect. `equipToto` must still drop before the owned count is computed, and only for equipment prizes, otherwise the counts shift by one. I leave that step where it is. The place is `k` plus one, since the index starts at zero, and it counts every prize, not just equipment. An empty prize array never enters the loop, so there is nothing to number there.

The comment at the top of `Invoke` says that the equipment label is the count over `num_max`, which stops being the whole truth for larger draws. I reword it to speak of the owned count and mention the place that goes before it, and the file header gets a matching phrase. `LastGachaDoResponse` itself is only read here. `ScreenShop` sets and clears it and `ScreenGachaResult` reads it, and neither is affected by a change in popup text.

A test should pin down the mixed draw above with its three exact texts, a single equipment prize giving "10/50", and a single non-equipment prize giving an empty text. A draw of two non-equipment prizes is worth adding, as it should give "1/2個目" and "2/2個目" with no trailing space. What a unit test cannot settle is width: the longest text is now several characters longer, so the label in the popup layout still has to be checked on a device with a large draw and a two- or three-digit box limit.

@@ -2,7 +2,8 @@
  * Runs the gacha presentation by loading the GachaMain prefab and configuring it, with a separate
  * scripted flow during the tutorial. In normal play the settings come from
  * ScreenShop.LastSelectedGacha. Once playback ends, PlayEndHandler builds one second-popup entry
- * per prize from the static LastGachaDoResponse. In the tutorial the reward comes from
+ * per prize from the static LastGachaDoResponse, and numbers the entries when one draw gives
+ * several prizes. In the tutorial the reward comes from
  * ScreenShop.TutorialItem and tutorial scripts start from the popup callbacks; the coroutine waits
  * for the second popup before switching to shop_gacha.
  */
@@ -139,6 +140,10 @@
     [Serializable]
     internal class PlayEndHandler
     {
+        // Counter word that tells the place in the draw apart from the owned count beside it.
+        const string POSITION_SUFFIX = "個目";
+        const string LABEL_SEPARATOR = " ";
+
         internal ScreenGachaEnsyutu.MainState state;
         public PlayEndHandler(ScreenGachaEnsyutu.MainState state)
         {
@@ -147,9 +152,11 @@
 
         public void Invoke()
         {
-            // Each equipment prize's label is num minus the equipment prizes still after it, over
-            // num_max. Example: num 10, num_max 50 and three equipment prizes. equipToto starts at
-            // 3 and drops to 2, 1, 0, giving 8/50, 9/50 and 10/50 in prize order.
+            // Each equipment prize's owned count is num minus the equipment prizes still after it,
+            // over num_max. Example: num 10, num_max 50 and three equipment prizes. equipToto
+            // starts at 3 and drops to 2, 1, 0, giving 8/50, 9/50 and 10/50 in prize order.
+            // When the draw gives several prizes, every entry also shows its place in the draw,
+            // put before the owned count if there is one.
             int unkCount = ScreenGachaEnsyutu.LastGachaDoResponse.equip.num;
             int maxCount = ScreenGachaEnsyutu.LastGachaDoResponse.equip.num_max;
             int equipToto = 0;
@@ -159,14 +166,30 @@
             for (int k = 0, l = ScreenGachaEnsyutu.LastGachaDoResponse.prizes.Length; k < l; k=checked(k+1)) {
                 GachaMain.Pop2ndSetting pop2 = this.state.gachaMain.newPop2ndSetting();
                 pop2.setupForRewards(ScreenGachaEnsyutu.LastGachaDoResponse.prizes[k]);
+                string owned = string.Empty;
                 if (ScreenGachaEnsyutu.LastGachaDoResponse.prizes[k].isEquipment) {
                     equipToto = checked(equipToto - 1);
-                    pop2.topRightText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(checked(unkCount - equipToto), "/"), maxCount);
+                    owned = RuntimeServices.op_Addition(RuntimeServices.op_Addition(checked(unkCount - equipToto), "/"), maxCount);
                 }
-                else {
-                    pop2.topRightText = string.Empty;
-                }
+                pop2.topRightText = joinLabels(positionText(checked(k + 1), l), owned);
             }
+        }
+
+        // Place of an entry in its draw, for example "2/3個目". A draw of a single prize has
+        // nothing to number and gets an empty text.
+        static string positionText(int position, int total)
+        {
+            if (total <= 1) return string.Empty;
+            return new StringBuilder().Append(position).Append("/").Append(total).Append(POSITION_SUFFIX).ToString();
+        }
+
+        // Both texts share the one top right label, so the separator appears only between two
+        // texts that are really there.
+        static string joinLabels(string position, string owned)
+        {
+            if (position.Length == 0) return owned;
+            if (owned.Length == 0) return position;
+            return new StringBuilder(position).Append(LABEL_SEPARATOR).Append(owned).ToString();
         }
     }
 
